To hide a single column in the warehouse stock grid, an installation must spell out all the others in WarehouseInfoItems, because a non-empty value replaces the whole default list. That is tedious, and such a list goes stale if the defaults ever grow.

Let an entry written with a leading minus, such as `-State`, mean "leave this column out". A value holding only such entries starts from the default list; beside plain entries, it is taken out of those. Values without a minus entry must behave exactly as now. How the grid matches names against the list is a separate matter.

At present the WarehouseInfoItems value is all or nothing. If it is empty, m_strItems keeps the eight default keys; if it has any length, the raw string is assigned over them. The existing comment admits the consequence: the value has to name every column that should stay visible. Hiding State therefore means writing out the other seven keys, and one misspelled key loses a second column.

A leading minus on an entry is the smallest extension that expresses the wish directly. None of the eight default keys starts with that character, so it cannot collide with a key this class defines. I prefer it to a second configuration entry, because the neighbouring comment says a missing entry throws on Split, and a new required key would put every existing installation at the same sort of risk. Keeping both meanings in one value also avoids having to decide which of two settings wins.

The example `-State` shows the gap well. Today m_strItems simply becomes "-State". The query grid checks each column with m_strItems.Contains on the column name, so State is the one default column that passes, which is the reverse of the intent. With the new handling the entry is recognised as a hide request, the default list serves as the base, and m_strItems becomes "WarehouseID;CommName;WarehouseNumber;WarehouseName;WarehouseAdress;Number;FoundDate", in the default order.

Mixed values need a definite rule. If there are plain entries, they are the base, just as they are the list today, and the marked ones are taken out of it. So "State;CommName;-State" ends as "CommName", wherever the marked entry stands. Falling back to the defaults in that case would bring back columns the user had not listed. Only when no plain entry exists do the defaults step in, and at that moment m_strItems still holds them, since it is set at the top of initAllItem and is not assigned until the helper has returned.

Compatibility rests on one early exit: when no entry carries the mark, the helper returns the string it was given, untouched. Rebuilding it from the split parts would drop empty entries and so alter something like "State;;Number" for anyone reading the field. An empty value still never reaches the helper, because the length test stays in front of it. The field stays a semicolon-separated string, so the grid's existing use of it compiles and works unchanged.

There are a few odd inputs to settle. A marked key that is not in the base list has no effect, in line with how unknown keys are treated for renaming. A lone "-" hides the empty name, which matches nothing, so the defaults remain. Hiding every base entry yields an empty string; I leave that alone, because it is what the configuration literally asks for. Matching is exact, including case and spaces.

One limit deserves to be stated plainly. The grid's check is a substring test, and "Number" is also part of "WarehouseNumber". With "-Number" the list correctly lacks the Number entry, yet that test still finds the text while WarehouseNumber remains. The same happens today with a full list that omits Number, so it is not introduced here, and the cure belongs in the grid's comparison. Bending the stored list to suit it would mean dropping or renaming WarehouseNumber, which is worse.

Tests should pin down the resulting m_strItems for an empty value, a plain list returned character for character including doubled semicolons, "-State" against the defaults, a mixed value with the marked entry both first and last, an unknown marked key, and a lone "-". The entries in m_htItemInfo should also be checked as still present for a hidden column, since the grid looks its column info up there and probably does so for columns it then hides. The comments describing the setting have to change as well, because "replaces the whole list" stops being the full story.

@@ -1,7 +1,8 @@
 /*
  * Defines the warehouse stock grid columns: eight default keys in m_strItems and one ColItemInfo
- * per key in m_htItemInfo. Headers are renamed and the column list is replaced from the
- * WarehouseInfoName and WarehouseInfoItems entries of Global.HTConfig.
+ * per key in m_htItemInfo. Headers are renamed from the WarehouseInfoName entry of
+ * Global.HTConfig; the column list is replaced, or reduced by entries with a leading minus,
+ * from the WarehouseInfoItems entry.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class WarehouseInfoItemInfo
 	{
+		// Marks a WarehouseInfoItems entry as a column to leave out, e.g. "-State".
+		private const char HideMark = '-';
+
+		// Semicolon-separated keys of the visible columns; never holds marked entries.
 		public string m_strItems;
 
 		public Hashtable m_htItemInfo;
@@ -21,6 +26,40 @@
 		public WarehouseInfoItemInfo()
 		{
 			initAllItem();		
+		}
+
+		/// <summary>
+		/// Works out the column list from a non-empty WarehouseInfoItems value.
+		/// </summary>
+		private string applyInfoItems(string infoItems)
+		{
+			ArrayList baseItems = new ArrayList();
+			ArrayList hiddenItems = new ArrayList();
+			foreach(string item in infoItems.Split(';'))
+			{
+				if(item.Length==0)
+					continue;
+				if(item[0]==HideMark)
+					hiddenItems.Add(item.Substring(1));
+				else
+					baseItems.Add(item);
+			}
+
+			// Without marked entries the value is the list itself, taken as written.
+			if(hiddenItems.Count==0)
+				return infoItems;
+
+			// Only marked entries: hide them from the default list.
+			if(baseItems.Count==0)
+				baseItems.AddRange(m_strItems.Split(';'));
+
+			ArrayList shownItems = new ArrayList();
+			foreach(string item in baseItems)
+			{
+				if(!hiddenItems.Contains(item))
+					shownItems.Add(item);
+			}
+			return string.Join(";",(string[])shownItems.ToArray(typeof(string)));
 		}
 
 		private void initAllItem()
@@ -58,11 +97,11 @@
 			}
 
 			{				
-				// A non-empty value replaces the whole eight-key list, so it must name every
-				// column that should stay visible.
+				// Plain entries replace the whole eight-key list, so they must name every column
+				// that should stay visible; entries such as "-State" alone only hide those columns.
 				string newInfoItems = (string)Global.HTConfig["WarehouseInfoItems"];
 				if(newInfoItems.Length>0)
-					m_strItems = newInfoItems;
+					m_strItems = applyInfoItems(newInfoItems);
 			}
 		}
 	}
